When the lines enclose a region that lies entirely inside another one, such as a small closed block floating in a larger square, the outer face really has a hole. The subdivision only reports each face's outline, so the outer face looks like it covers the island as well. Faces then overlap and areas are counted twice. I want a way to get every bounded face together with its holes, with a consistent winding for outlines and holes. The existing polygon list should keep working exactly as it does now.

Today `ToPolygons` builds a `Polygonizer` from the noded union, takes every polygon it finds, and keeps only `face.ExteriorRing`. It converts that ring with `GeometryConverter.ToPoly2D(...).PointsFirstLoop` and reverses it if `GeoAlgorithms2D.PolygonArea` is negative, so the outline comes out counter-clockwise. The polygonizer also works out which rings are holes and assigns them to the shells that contain them. The interior rings are dropped without a word. Such a face's outline then spans the island as well, and the island is also reported as a face of its own.

Take a square from (0,0) to (10,10) and a separate square from (4,4) to (6,6) that touches nothing. `FromLines` nodes them into two rings. The polygonizer returns two faces: the big square with a 2×2 hole, and the small square. `ToPolygons` gives two counter-clockwise four-point outlines today. Anyone summing their areas gets 100 + 4 = 104 for a plane area of 100, and a point at (5,5) lies inside both outlines. The information that fixes this is already computed and then thrown away.

I keep `ToPolygons` as it is, in signature and in output, so current callers get the same arrays in the same order. Next to it I add a `ToPolygonsWithHoles` that returns one array of rings per face. The outline comes first, counter-clockwise, and each hole follows clockwise. None of the rings repeats its closing point. With opposite windings, signed areas add up properly. For the example, the new method gives the outer square plus a clockwise inner square, and then the island face on its own: 100 − 4 + 4 = 100. The face order matches `ToPolygons`, so index i refers to the same face in both results.

One other option would be to change `ToPolygons` itself to return holes. That breaks its return type and every caller that expects a flat list of outlines. Another would be to subtract the islands from the outlines by hand, but the polygonizer has already done that assignment correctly. Returning `Polygon` objects from NetTopologySuite would push the library type onto callers that only work in `Vector2d`, which this class exists to avoid.

To keep both methods consistent I split the shared work into two private helpers. `Faces` runs the polygonizer and yields the `Polygon`s. `ToRing` converts any `LineString` ring and orients it to a requested winding. `ToPolygons` becomes a one-line projection onto `ToRing(face.ExteriorRing, true)`. That reverses exactly when the area is negative, as before. For holes, `ToRing(..., false)` reverses when the area is not negative, which makes them clockwise. A degenerate ring with zero area gets reversed in the clockwise case. That is harmless because it has no orientation to preserve.

I read the holes through `NumInteriorRings` and `GetInteriorRingN`, which the `Polygon` class already offers, and I fill a pre-sized array with the outline at index 0. A face without holes therefore comes out as a single-ring array whose only entry equals what `ToPolygons` gives for it. I update the doc comment of `ToPolygons` to say that holes are left out and to point to the new method, since its current wording suggests the outline is the whole face.

Tests should pin down the nested-squares case: two faces, the first with two rings of opposite sign under `PolygonArea`, the second with one counter-clockwise ring, and `ToPolygons` still returning the same two outlines as before. A lone square should give one face with one ring. A square containing two separate islands should give a face with three rings. An island that touches the outer square at a vertex is no longer a hole after noding, and it should show up as ordinary separate faces.

@@ -36,19 +36,39 @@
             return FromLines(polygons.SelectMany(p => GeoAlgorithms2D.ConnectPoints(true, p)).ToArray(), epsilon);
         }
 
-        /// <summary>The bounded faces, each outline counter-clockwise without its closing point.</summary>
+        /// <summary>
+        /// The bounded faces, each outline counter-clockwise without its closing point. Holes are left
+        /// out, so a face around an island also covers it; see <see cref="ToPolygonsWithHoles"/>.
+        /// </summary>
         public Vector2d[][] ToPolygons()
+        {
+            return Faces().Select(face => ToRing(face.ExteriorRing, true)).ToArray();
+        }
+
+        /// <summary>
+        /// The bounded faces with their holes, in the same order as <see cref="ToPolygons"/>. Each face is
+        /// a list of rings without closing points: the outline first, counter-clockwise, then every hole,
+        /// clockwise. A face has holes where parts of the subdivision lie inside it without touching its outline.
+        /// </summary>
+        public Vector2d[][][] ToPolygonsWithHoles()
+        {
+            return Faces()
+                .Select(face =>
+                {
+                    Vector2d[][] rings = new Vector2d[face.NumInteriorRings + 1][];
+                    rings[0] = ToRing(face.ExteriorRing, true);
+                    for (int i = 0; i < face.NumInteriorRings; i++)
+                        rings[i + 1] = ToRing(face.GetInteriorRingN(i), false);
+                    return rings;
+                })
+                .ToArray();
+        }
+
+        private IEnumerable<Polygon> Faces()
         {
             Polygonizer polygonizer = new Polygonizer();
             polygonizer.Add(_noded);
-            return polygonizer.GetPolygons().Cast<Polygon>()
-                .Select(face =>
-                {
-                    Vector2d[] ring = GeometryConverter.ToPoly2D(face.ExteriorRing.Coordinates).PointsFirstLoop;
-                    if (GeoAlgorithms2D.PolygonArea(ring) < 0) Array.Reverse(ring);
-                    return ring;
-                })
-                .ToArray();
+            return polygonizer.GetPolygons().Cast<Polygon>();
         }
 
         private static Coordinate ToCoordinate(Vector2d v, double epsilon)
@@ -56,5 +76,12 @@
             if (epsilon <= 0) return new Coordinate(v.X, v.Y);
             return new Coordinate(Math.Round(v.X / epsilon) * epsilon, Math.Round(v.Y / epsilon) * epsilon);
         }
+
+        private static Vector2d[] ToRing(LineString ring, bool counterClockwise)
+        {
+            Vector2d[] points = GeometryConverter.ToPoly2D(ring.Coordinates).PointsFirstLoop;
+            if ((GeoAlgorithms2D.PolygonArea(points) < 0) == counterClockwise) Array.Reverse(points);
+            return points;
+        }
     }
 }
